Excluding a tag in the tag list always takes two clicks, and the first one briefly puts the tag in the included state. Every mouse button does the same thing. A right click on an unmarked tag should exclude it directly, so that people who filter mainly by exclusion are not switched through an unwanted include. The list must not end up with contradictory marks, and left clicks should cycle as they do now.

OnButtonPressed looks only at the row's current state and whether the row has a tag, and never at which button was pressed. A tag row in state 0 always goes to state 1, and only the next press takes it to state 2, the excluded one. The intermediate step is more than an extra click. A tag row entering state 1 also clears the root row, and the change event goes out for a selection the user never wanted.

I considered making the right button run the cycle backwards. That would add a move from 2 to 1, which no click makes today, and the code receiving the event would have to cope with it. It is simpler to let the right button differ in one case only: a row that has a tag and is in state 0 goes straight to state 2. From state 1 it still goes to 2, and from state 2 back to 0, so the right button effectively switches exclusion on and off. The row without a tag must not reach state 2 by a click, so there the right button keeps acting like the left.

The shortcut has a consequence in the tag row's handler. That handler clears the root row only when the tag row is in state 1, which has been enough because a click could reach state 2 only by way of state 1. With a direct jump, a root row in state 1 would stay marked next to an excluded tag, even though putting the root in state 1 resets every tag row. So the handler also has to clear the root when the tag row is in state 2 and the root is in state 1. I limit it to that case on purpose: a root row that starts in state 2 is another exclusion, and it can stand beside an excluded tag.

Take a root row in state 1 and a tag row in state 0. Today a right click puts the tag in state 1 and clears the root, and a second click is needed to reach state 2. With the new condition, one right click gives tag state 2 and root state 0, and the root's own event still reaches the callback with false. A left click on the same rows still gives tag state 1 and root state 0. One left-click result does change: if the list opens with both the root and a tag in state 1, moving that tag on to state 2 now clears the root, where today it stays marked.

The code that receives the event tests for each of the three states separately, so it probably accepts a tag that becomes excluded without having been included first, but that branch still has to be checked. Tests should pin down the right click from each of the three states on a tag row, the unchanged left cycle, the row without a tag under both buttons, and a root in state 1 being cleared while a root in state 2 survives a direct exclusion.

@@ -4,8 +4,9 @@
  * from the included and excluded id lists. It then walks the tag tree depth first, up to the row
  * limit ______x_x_x___xxxxx__, and sends every row's state event to ___x_xxxxxx_____xxx_xxx_. A
  * row without a tag heads the list: putting it in state 1 resets every tag row, and putting a tag
- * row in state 1 resets it. _x__xxxx_x_xx__xxxxx___ cycles its own state on a click and raises its
- * event.
+ * row in state 1 resets it. A tag row in state 2 resets it only if it is in state 1.
+ * _x__xxxx_x_xx__xxxxx___ cycles its own state on a click and raises its event; a right click takes
+ * a tag row from state 0 straight to state 2.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +121,14 @@
 					__x_xxxxx_xx___xxxx__x_x.PackStart(tagItem);
 					tagItems.Add(tagItem);
 					// The mirror of the root's handler: a tag row entering state 1 clears the root
-					// row, and the root's own event then reaches the callback with false.
+					// row, and the root's own event then reaches the callback with false. A right
+					// click can skip state 1, so a tag row in state 2 also clears a root row that
+					// is in state 1. A root row in state 2 is left alone in that case.
 					tagItem._x_x_xxxx_x_xx____x__x__ += delegate(bool isSelected)
 						{
-							if (tagItem._x__xx_xxx_x_xx__x_x__x_ == ___xx___x__x__x_xxxxx__x._x__xxxx_x_xx__xxxxx___._x_x__x__x___x_xxx_xx.__xxxxxxxxxx_x__x___x)
+							if (tagItem._x__xx_xxx_x_xx__x_x__x_ == ___xx___x__x__x_xxxxx__x._x__xxxx_x_xx__xxxxx___._x_x__x__x___x_xxx_xx.__xxxxxxxxxx_x__x___x
+								|| (tagItem._x__xx_xxx_x_xx__x_x__x_ == ___xx___x__x__x_xxxxx__x._x__xxxx_x_xx__xxxxx___._x_x__x__x___x_xxx_xx._xxx__x__x_x_x_xx_x_x_
+									&& rootItem._x__xx_xxx_x_xx__x_x__x_ == ___xx___x__x__x_xxxxx__x._x__xxxx_x_xx__xxxxx___._x_x__x__x___x_xxx_xx.__xxxxxxxxxx_x__x___x))
 							{
 								rootItem._xx__xxx__x__xxxx____x_x();
 							}
@@ -224,17 +229,27 @@
 			}
 
 			/// <summary>
-			/// Cycles 0 to 1 to 2 and back to 0. A row without a tag goes from 1 straight to 0, so
-			/// it never reaches state 2. The event is raised with true whatever state results.
+			/// Cycles 0 to 1 to 2 and back to 0. A right click on a row with a tag skips state 1
+			/// and goes from 0 straight to 2; from 1 and 2 it moves like any other click. A row
+			/// without a tag goes from 1 straight to 0 with every button, so a click never puts it
+			/// in state 2. The event is raised with true whatever state results.
 			/// </summary>
 			private void OnButtonPressed(object sender, ButtonEventArgs e)
 			{
 				e.Handled = true;
+				var hasTag = !(_xxx__x__xx_x__xx__x__xx is null);
 				if (_x__xx_xxx_x_xx__x_x__x_ == _x_x__x__x___x_xxx_xx.__x_xx_x__xxx__xxx__xx_x)
 				{
-					___x_x_x__xx___xx____x_x(_x_x__x__x___x_xxx_xx.__xxxxxxxxxx_x__x___x);
-				}
-				else if (_x__xx_xxx_x_xx__x_x__x_ == _x_x__x__x___x_xxx_xx.__xxxxxxxxxx_x__x___x && !(_xxx__x__xx_x__xx__x__xx is null))
+					if (hasTag && e.Button == PointerButton.Right)
+					{
+						___x_x_x__xx___xx____x_x(_x_x__x__x___x_xxx_xx._xxx__x__x_x_x_xx_x_x_);
+					}
+					else
+					{
+						___x_x_x__xx___xx____x_x(_x_x__x__x___x_xxx_xx.__xxxxxxxxxx_x__x___x);
+					}
+				}
+				else if (_x__xx_xxx_x_xx__x_x__x_ == _x_x__x__x___x_xxx_xx.__xxxxxxxxxx_x__x___x && hasTag)
 				{
 					___x_x_x__xx___xx____x_x(_x_x__x__x___x_xxx_xx._xxx__x__x_x_x_xx_x_x_);
 				}
